The shop always opens on the potion shop, whatever scene or flow it is used in. Let it be configured to open on the arrow, bracer or bow shop instead, with the matching menu entry, item list, 3D view and market log entry. Menu, back and money input should wait until that shop's items are in place. Unconfigured setups must keep opening on potions.

NotifyInitShop ends with a fixed sequence: it selects Shop.TYPE.POTION_SHOP, logs "Potion", then prepares and plays the items panel's show animation. Nothing feeds a different starting shop into those lines, so a designer who wants the player to land on bows has no way to ask for it. The need comes purely from that hardcoded value.

I want the choice to be a public field on the component, defaulting to the potion shop. The class already exposes its setup through public fields, and Unity keeps the initialiser for a scene saved before the field existed, so present scenes behave as before. An extra argument on UpdateGUI is the other candidate, but the screen controller already calls it with just a mode, and that call should keep working untouched. Simulating a press on another shop button after opening is also tempting, yet it would log a potion visit that never happens and start by showing the wrong items.

Opening elsewhere takes more than a different selection. I take it that the 3D side starts at the potion shop after its own initialisation, so it has to be sent to the chosen one with GoToShop, using the enum value as the index. During that move the items panel should stay prepared but not played, because the end of the path probably triggers the show animation, as for an ordinary shop change. The menu, back and money buttons are locked before the move starts, and the end callback of the show animation unlocks them. The comment in Init about where locking happens therefore has to mention NotifyInitShop too, and the one in UpdateGUI can no longer promise the potion button.

With the field left at POTION_SHOP, both the present and the new lines select potions, log "Potion" and play the panel at once, with no travel and no lock. With BOW_SHOP, the present lines would still give potions and "Potion"; the new ones select the bow shop, log "Bow", lock input and call GoToShop with the bow value. NONE is a legal inspector choice but not a real shop, so the switch that picks the log name also sends it, and anything else outside the four shops, to potions. That keeps a meaningless value from reaching the scroll lookup or the 3D controller.

A test should pin the default opening first: "Potion" logged and the menu not locked by opening. A second should set BOW_SHOP, call UpdateGUI(1), check that the menu is locked, then wait for it to unlock and check that the bow list is the one on display. A third should cover NONE. What still has to be checked is reopening after a close: if the 3D controller does not return to the potion shop on initialisation, a move to the shop it already stands at might never report a path end, and the input would stay locked.

@@ -66,6 +66,12 @@
 
     // shop, selected by the user in the shopping controller GUI
     private Shop.TYPE currentShop = Shop.TYPE.NONE;
+    /***
+     * Public Field which indicates the shop that is
+     * selected each time the shop GUI is opened
+     * (NONE opens the potion shop)
+     * */
+    public Shop.TYPE openingShop = Shop.TYPE.POTION_SHOP;
 
     /***
      * Private checker Field which indicates if the shop GUI controller has been
@@ -186,7 +192,8 @@
             hideItemsPanelAnimation = (SGMoveAnimation)SGAnimation.GetAnimation(itemsPanel.gameObject, "hideM");
 
 
-            // The menu, back and money buttons are locked in NotifyShopChange. This callback is
+            // The menu, back and money buttons are locked in NotifyShopChange, and in
+            // NotifyInitShop when it opens on a shop other than potions. This callback is
             // the only place in this class that unlocks them, so the show animation must always
             // play to its end after a shop change.
             showItemsPanelAnimation.endAnimationAction = delegate { menuBox.SetLocked(false); backButton.SetDisabled(false); moneyButton.SetDisabled(false); };
@@ -312,7 +319,7 @@
             }
         };
 
-        // Clear the selection first. NotifyInitShop then selects the potion button.
+        // Clear the selection first. NotifyInitShop then selects the button of the opening shop.
         menuBox.SetSelected(null);
 
         NotifyInitShop();
@@ -536,13 +543,42 @@
             currentShop.Init();
         }
 
-        // Always opens on the potion shop. currentShop was just set to NONE, so a later press of
-        // the potion button still counts as a change.
-        SetSelectedMenu(Shop.TYPE.POTION_SHOP);
-		SkullFlurry.LogEnterMarketTo ("Potion");
+        // NONE, or any value that is not one of the four shops, opens the potion shop.
+        Shop.TYPE firstShop = openingShop;
+        string marketName = "Potion";
+        switch (openingShop)
+        {
+            case Shop.TYPE.ARROW_SHOP:
+                marketName = "Arrow";
+                break;
+            case Shop.TYPE.BRACER_SHOP:
+                marketName = "Bracer";
+                break;
+            case Shop.TYPE.BOW_SHOP:
+                marketName = "Bow";
+                break;
+            default:
+                firstShop = Shop.TYPE.POTION_SHOP;
+                break;
+        }
+
+        SetSelectedMenu(firstShop);
+		SkullFlurry.LogEnterMarketTo (marketName);
 
 		showItemsPanelAnimation.PrepareAnimation();
-		showItemsPanelAnimation.PlayAnimation();
+        if (firstShop == Shop.TYPE.POTION_SHOP)
+        {
+            showItemsPanelAnimation.PlayAnimation();
+        }
+        else
+        {
+            // The 3D view has to travel first. The items panel is shown when the path ends, and
+            // the end of that animation unlocks the input again.
+            menuBox.SetLocked(true);
+            backButton.SetDisabled(true);
+            moneyButton.SetDisabled(true);
+            shopController3D.GoToShop((int)firstShop);
+        }
     }/*Fin del método NotifyInitShop()*/
 
     /***
